Hysteresis alarm conditions go wrong when Seuil1 and Seuil2 hold the same value. A FrontMontantHysteresis condition then works upside down: it reports an alarm below the threshold and clears above it, so a real overrun is missed. In every hysteresis mode and in Regulation, a reading that meets both the alarm and the clear threshold is reported as cleared, even though the alarm threshold has been written to the caller. With equal thresholds the alarm side should follow the mode, with Regulation still alarming downwards, and a reading meeting both thresholds should count as an alarm. Results for clearly separated thresholds must stay as they are.

The hysteresis part of TestCondtition serves three modes with one piece of code, and it picks the alarm side purely from the order of the thresholds. If Seuil1 is greater than Seuil2, the alarm is at or above Seuil1 and clearing is at or below Seuil2. In every other case the directions swap. That "every other case" covers two different situations: Seuil1 below Seuil2, where a downward alarm is a sensible reading of the configuration, and Seuil1 equal to Seuil2, where the order says nothing at all.

For equal thresholds the present code therefore always alarms downwards. That suits FrontDescendantHysteresis, but it is the opposite of what FrontMontantHysteresis means. Take FrontMontantHysteresis with both thresholds at 30. A reading of 31 fails the strict comparison of the thresholds, lands in the downward half, misses the alarm test and matches the clear test, so the result is false with nSeuil 2. A reading of 29 gives true with SeuilConcerne 30 and nSeuil 1. The condition is silent when the value is too high and alarms when it is normal.

There is a second fault in the same place. Inside each half, the clear test is a separate if that runs after the alarm test. With both thresholds at 30 and a reading of exactly 30, the alarm test sets true, writes SeuilConcerne and sets nSeuil to 1, then the clear test sets the result back to false and nSeuil to 2. The caller gets a cleared result together with an alarm threshold that has just been stored. Those two answers contradict each other, and the existing comment records that behaviour without giving a reason for it.

The upward half carries a comment saying both tests cannot hold for the same value when Seuil1 is greater than Seuil2. That is true of the decimals, but the comparisons are made after a cast to float. Seuil1 at 16777217 and Seuil2 at 16777216 are distinct decimals that become the same float, so a reading of 16777216 passes both tests and the alarm is lost again. Such thresholds are unlikely in practice, but they show that the safety of the second if rests on an assumption the cast does not keep.

I want to settle the direction in one small private method, AlarmeVersLeHaut, and let the hysteresis branch ask it instead of comparing the thresholds itself. When the thresholds differ, it answers exactly as the present condition does, by their order. When they are equal, it answers true only for FrontMontantHysteresis. FrontDescendantHysteresis and Regulation keep the downward side that they already get today, so Regulation does not change direction.

The more radical option is to take the direction from the mode alone and ignore the order of the thresholds. I reject it because a condition with FrontMontantHysteresis and Seuil1 below Seuil2 currently alarms downwards, and saved configurations may probably rely on that. Regulation also has no direction in its name, so its side has to come from the order anyway. Simply turning the strict comparison into a greater-or-equal is no better: it would repair FrontMontantHysteresis but turn FrontDescendantHysteresis and Regulation upside down in exchange.

For the second fault I make the clear test an else if of the alarm test in both halves. The alarm then takes precedence whenever a reading satisfies both. This agrees with the existing rule that a reading exactly on Seuil1 is already in alarm, and for a monitoring function raising the alarm is the safer answer to an ambiguous reading. It also covers the float case without any special handling, because the two outcomes can no longer both run, whatever the cast does to the thresholds.

With the new lines, FrontMontantHysteresis at 30 and 30 gives true, SeuilConcerne 30 and nSeuil 1 for a reading of 31, and false with nSeuil 2 for 29. A reading of 30 gives true with nSeuil 1. FrontDescendantHysteresis and Regulation with the same thresholds still give true for 29 and false with nSeuil 2 for 31; only the reading of exactly 30 changes for them, from cleared to alarm. SeuilConcerne is now written in this branch only when the result is true.

Separated thresholds keep their results. With Seuil1 at 30 and Seuil2 at 25, a reading of 31 still alarms, 24 still clears with nSeuil 2, and 27 still returns false and leaves both ref parameters alone, because neither test matches. A null reading makes every comparison false, so it also falls through both tests and leaves the refs untouched. The band between the thresholds is deliberately left as it is: whoever keeps the alarm state between readings probably uses the unchanged nSeuil to hold it.

The new method compares the thresholds as decimal and not as float. That way, two thresholds that only collapse into one value after the cast still keep the direction the user configured, and only truly equal settings fall back on the mode. I keep it private because it is a detail of this test, and the class is serialized through its public properties, so nothing extra should appear on its surface or in stored data.

Several comments have to move with the behaviour. The file header says TestCondtition holds all the logic, which stops being accurate once the direction is worked out beside it. The summary of the method should say what the hysteresis branch does to the ref parameters. The comments about the separate if and about the reset at equal thresholds describe exactly what goes away, so they need replacing rather than trimming.

A test should pin the three modes at equal thresholds, each with a reading below, on and above the value, checking the result, SeuilConcerne and nSeuil together. It should start the refs from recognisable values so that an unwanted write shows up. Beside that I would keep the separated cases in both orders, including a reading between the thresholds and a null one, and add the pair 16777217 and 16777216 with a reading of 16777216 to hold the precedence of the alarm.

@@ -1,8 +1,10 @@
 /*
  * Holds one alarm threshold condition: its thresholds, delays, mode, device identification and
  * latest state, as properties over private fields that do no checking of their own. TestCondtition
- * holds all the logic. It reads AlarmMode, Seuil1 and Seuil2, compares a measured value against
- * them as float, and reports through two ref parameters which threshold was hit. Properties marked
+ * holds the test logic. It reads AlarmMode, Seuil1 and Seuil2, compares a measured value against
+ * them as float, and reports through two ref parameters which threshold was hit. For the
+ * hysteresis modes and Regulation, AlarmeVersLeHaut decides on which side of Seuil1 the alarm
+ * lies: the order of the two thresholds settles it, or AlarmMode when they are equal. Properties marked
  * XmlIgnore are skipped by XmlSerializer, so their working values do not survive a serialize and
  * deserialize round trip, while the other public read/write properties are written out.
  */
@@ -260,7 +262,9 @@
         /// <summary>
         /// Returns true when valeur puts the condition in alarm for the current AlarmMode. On a hit
         /// it writes the threshold into SeuilConcerne and 1 or 2 into nSeuil; otherwise the
-        /// caller's ref values stay as they were, except in the hysteresis branch below. A null
+        /// caller's ref values stay as they were, except that the hysteresis branch below writes 2
+        /// into nSeuil when the reading clears the alarm. SeuilConcerne is only written together
+        /// with a true result. A null
         /// valeur makes every lifted comparison false, so the result is false with both refs
         /// untouched. Modes without a case here also return false.
         /// </summary>
@@ -320,12 +324,15 @@
                 case Alarm.eAlarmMode.FrontDescendantHysteresis:
                 case Alarm.eAlarmMode.Regulation:
 
-                    // When Seuil1 > Seuil2, alarm is at or above Seuil1 and clearing at or below
-                    // Seuil2; otherwise the directions swap. With Seuil1=30 and Seuil2=25: 31
-                    // gives true, SeuilConcerne 30, nSeuil 1; 24 gives false, nSeuil 2; 27 gives
-                    // false with both refs unchanged, since Exp starts false and neither test
-                    // matches.
-                    if (Seuil1 > Seuil2)
+                    // When the alarm lies upwards, it is raised at or above Seuil1 and cleared at
+                    // or below Seuil2; otherwise the directions swap. With Seuil1=30 and
+                    // Seuil2=25: 31 gives true, SeuilConcerne 30, nSeuil 1; 24 gives false,
+                    // nSeuil 2; 27 gives false with both refs unchanged, since Exp starts false
+                    // and neither test matches.
+                    // With Seuil1=30 and Seuil2=30 the mode gives the direction: 31 is an alarm
+                    // for FrontMontantHysteresis and 29 is one for the two other modes. 30 itself
+                    // is an alarm for all three.
+                    if (AlarmeVersLeHaut())
                     {
                         if ((float?)valeur >= (float)Seuil1)
                         {
@@ -334,9 +341,10 @@
                             nSeuil = 1;
                         }
 
-                        // This is a separate if, not an else. With Seuil1 > Seuil2, both tests
-                        // cannot hold for the same value.
-                        if ((float?)valeur <= (float)Seuil2)
+                        // The alarm comes first: a value can meet both tests when the thresholds
+                        // are equal, or when they become equal once cast to float, and it must
+                        // not be cleared then.
+                        else if ((float?)valeur <= (float)Seuil2)
                         {
                             Exp = false;
                             nSeuil = 2;
@@ -352,11 +360,9 @@
                             nSeuil = 1;
                         }
 
-                        // When Seuil1 equals Seuil2 and valeur equals them, both tests pass in
-                        // order. The first sets true, SeuilConcerne and nSeuil 1; this one then
-                        // resets the result to false and nSeuil to 2, leaving SeuilConcerne at
-                        // Seuil1.
-                        if ((float?)valeur >= (float)Seuil2)
+                        // Same precedence as above: when Seuil1 equals Seuil2 and valeur equals
+                        // them, the alarm stands and this test is not reached.
+                        else if ((float?)valeur >= (float)Seuil2)
                         {
                             Exp = false;
                             nSeuil = 2;
@@ -366,6 +372,30 @@
             }
             return Exp;
         }
+
+        /// <summary>
+        /// Tells on which side of Seuil1 the hysteresis modes and Regulation raise the alarm: true
+        /// for at or above, false for at or below. Two different thresholds settle it by their
+        /// order, whatever the mode. Equal thresholds have no order, so AlarmMode decides:
+        /// FrontMontantHysteresis goes up, FrontDescendantHysteresis and Regulation go down.
+        /// </summary>
+        private bool AlarmeVersLeHaut()
+        {
+            bool Result = false;
+
+            // Compared as decimal, so thresholds that only become equal once cast to float keep
+            // the direction given by their order.
+            if (Seuil1 != Seuil2)
+            {
+                Result = (Seuil1 > Seuil2);
+            }
+            else
+            {
+                Result = (AlarmMode == Alarm.eAlarmMode.FrontMontantHysteresis);
+            }
+
+            return Result;
+        }
         #endregion
     }
 
